The control-page tests each check one packet or one end state and stop there. No test checks that an action sends only the packet it should. Releasing a held move button is never shown to stop the repeats. Only one preset is ever sent. The frame buttons are checked at the two ends but not in between or after returning to 0. The battery colour is never shown to recover. Only the broadcast port is tried with bad input. I want these paths covered, so that stray packets, stuck repeats or stale button states fail a test.

The tests already have the tools they need. `lRig.Sent()` takes the next packet the app sent to the drone socket. `lRig.SentIndex()` reads a code and an int from the same stream. `lRig.NothingSent()` asserts that the stream is empty. In the held-button test, one press and release gives two `Sent()` calls that return the move and then the zero stop, so `Sent()` consumes from a queue. That means `NothingSent()` after the expected reads proves no extra packet came. The present tests rarely make that check. `NothingSent()` appears only after the 0.3 s wait and after the empty-field Goto. A button that sent its command twice, or a spin button that sent 1510 on every step, would pass every test today.

In the takeoff/land test I put `NothingSent()` inside the loop after each click. I also add a pair of clicks in consecutive frames: LandHome and then Takeoff. The existing order check in the held-button test shows that packets come out in the order they were made. So the expected reads are `{ 1120, 2 }` and then `{ 1110, 0 }`, followed by an empty queue. The indices follow from the loop's own comment: LandHome is third in the list, and Takeoff carries 0. The status text should still read "Command sent".

The held-button test currently ends its Button0L section at the release. It shows the all-zero stop packet but never shows that the repeat timer stopped. The timer produced a repeat somewhere between 0.3 s and 0.6 s after the press. If release only sent the stop and left the timer running, another move would follow and the drone would start moving again. A "wait 0.6" after release followed by `NothingSent()` covers that interval fully. I then press Button0L again and release it in separate `Frames` calls. That checks the button is not left in a spent state: it must send the same eight doubles with π/18 in the sixth, then zeros, then nothing.

I considered holding the second press for 0.3 s before releasing, to show the timer restarts from the new press. I rejected it. The repeat lands somewhere in the 0.3–0.6 s window, and the release frame comes a frame after the wait, so that check would depend on frame timing. A plain press and release is deterministic. The quick Button1U press and the centre-button click each also get a trailing `NothingSent()`. The quick press should give exactly two packets, and the centre button exactly one with code 1210.

The preset test sends only Gate, index 1. A bug where Goto always sent the last preset, or ignored the dropdown, would still pass. I add a Goto with index 0, Tower. I do not know Tower's coordinates from these lines, so I assert code 1220 and that its doubles differ from Gate's `{ -8, 2, 12, 0, 0, 0, 0, 0 }`. Then I select index 1 again, check `lDropdown.value` is 1, and expect Gate's values once more. After that the queue must be empty. Going to presets should not change the list, so the `{ "Tower", "Gate" }` options and the "2" count are checked again at the end.

The frame-index test checks interactability in only two states. At 0 it checks minus and Prev disabled. At 2 it checks plus and Next disabled and minus enabled. It never checks the other half of either state. A page that disabled everything at 0, or left Prev disabled once it reached 2, would pass. I add the missing halves. At 0, plus and Next must be enabled. After typing 2 and pressing plus, Prev must be enabled too.

After Prev moves the field to 1, all four buttons are in the middle of the range and must be enabled. I check them together with `Assert.All` over the four paths through the existing `Interactable` helper. The current test checks the packet Next sends but not the field. By symmetry with Prev it should move the field to "2" and disable Next again. The comment that says Prev moves the field says nothing about Next, so I reword it. After typing 0 and pressing minus, the four buttons must be back in their starting state.

Sending is part of the same test. A comment in the frame-index test says Prev and Next each send code 1510 with the new index, and its asserts show Goto sending the index too. Typing and the spin buttons should only move the field. So I put `NothingSent()` after the type-and-plus step and after the type-and-minus step. The existing empty-field case already shows that a Goto with no number sends nothing. These checks extend that to the other field edits.

Here is a worked example of the frame field. At the start the field reads "0", minus and Prev are disabled, and plus and Next are now also checked as enabled. Typing 2 and pressing plus leaves "2", with plus and Next disabled and minus and Prev enabled, and nothing sent. Prev sends `{ 1510, 1 }`, shows "1", and all four buttons are enabled. Next sends `{ 1510, 2 }`, shows "2", and disables Next. Typing 0 and pressing minus returns to the starting state with nothing sent.

The status page test goes from 42.0% green to 10.0% red and stops there. It never shows that the low-battery state clears. If the red colour or the text latched once the battery dropped, the test would not notice. I send one more environment packet with battery 0.42 and temperature 23.5. Then I wait with `Rig.Until` for the battery text to be "42.0%" and the temperature text to be "23.5" together. This follows the file's rule that timer-refreshed pages are polled for up to 6 seconds. After that the battery colour must be green again.

The temperature value matters. The 10.0% step sent 21.5 again, so today nobody sees the temperature text update after the first packet. Choosing 23.5 also avoids guessing the format: 21.5 shows as "21.5", and 23.5 has the same single decimal under any plausible format. I also assert that the temperature still reads "21.5" while the battery shows 10.0%. That shows the temperature does not go blank when only the battery changes.

The settings test rejects a non-numeric broadcast port but never tries the receive port. The two ports are parsed the same way, with the same onEndEdit and PlayerPrefs flow, so the receive port should also reject "port". Both `lOptions.pref_network_receivePort` and the stored int must stay 7101.

I also want to show that a rejected entry leaves the page usable. Typing 7103 into the broadcast port afterwards must store 7103 in both the option and PlayerPrefs. The IP option must still be "127.0.0.2" and the receive port 7101. A page that stopped handling edits after a parse failure, or that reset its neighbours, would fail.

I leave the connection page test alone. Its intervals and video rate depend on timing, and it already checks every text's colour in both states, so there is no clear gap to fill there. All the new checks use only Rig members and xUnit asserts the file already calls, plus `Assert.NotEqual` from the same library. No test is removed or loosened; every original assertion still stands in the same order, and the new ones sit after or between them.

@@ -28,7 +28,17 @@
 				Rig.Frames("click LE_Text_Button_" + lButtons[i] + "/Button");
 				Assert.Equal(new[] { i == 0 ? 1110 : 1120, i }, lRig.SentIndex());
 				Assert.Equal("Command sent", Rig.Text("Text_Status").text);
+				// One click is one packet: nothing else follows it.
+				lRig.NothingSent();
 			}
+
+			// Two clicks in consecutive frames send both commands, in the order of the clicks,
+			// and still nothing more.
+			Rig.Frames("click LE_Text_Button_LandHome/Button", "click LE_Text_Button_Takeoff/Button");
+			Assert.Equal(new[] { 1120, 2 }, lRig.SentIndex());
+			Assert.Equal(new[] { 1110, 0 }, lRig.SentIndex());
+			lRig.NothingSent();
+			Assert.Equal("Command sent", Rig.Text("Text_Status").text);
 		}
 	}
 
@@ -49,18 +59,32 @@
 			Assert.Equal(0.17453292519943295, Rig.Doubles(lRig.Sent())[5]);
 			Rig.Frames("up Button0L");
 			Assert.Equal(new double[8], Rig.Doubles(lRig.Sent()));
+			// The release also stops the repeats: nothing comes in the window where one came
+			// while the button was held.
+			Rig.Frames("wait 0.6");
+			lRig.NothingSent();
+
+			// Pressing the same button again starts a fresh move with the same doubles, and its
+			// release sends the zero stop and nothing after it.
+			Rig.Frames("down Button0L");
+			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0.17453292519943295, 0, 0 }, Rig.Doubles(lRig.Sent()));
+			Rig.Frames("up Button0L");
+			Assert.Equal(new double[8], Rig.Doubles(lRig.Sent()));
+			lRig.NothingSent();
 
 			// A press and release in consecutive frames still send the move, with 1 in the second
-			// double, and then the zero stop, in that order.
+			// double, and then the zero stop, in that order, and nothing more.
 			Rig.Frames("down Button1U", "up Button1U");
 			Assert.Equal(new double[] { 0, 1, 0, 0, 0, 0, 0, 0 }, Rig.Doubles(lRig.Sent()));
 			Assert.Equal(new double[8], Rig.Doubles(lRig.Sent()));
-
-			// The centre button sends its own code, 1210, with every double zero.
+			lRig.NothingSent();
+
+			// The centre button sends its own code, 1210, with every double zero, once.
 			Rig.Frames("click Button0C");
 			byte[] lSent = lRig.Sent();
 			Assert.Equal(1210, Rig.Code(lSent));
 			Assert.Equal(new double[8], Rig.Doubles(lSent));
+			lRig.NothingSent();
 		}
 	}
 
@@ -80,6 +104,22 @@
 			byte[] lSent = lRig.Sent();
 			Assert.Equal(1220, Rig.Code(lSent));
 			Assert.Equal(new double[] { -8, 2, 12, 0, 0, 0, 0, 0 }, Rig.Doubles(lSent));
+			lRig.NothingSent();
+
+			// Index 0 picks Tower. Goto sends the same code with a different position, and going
+			// back to Gate sends Gate's values again.
+			Rig.Frames("select LE_Text_Dropdown_Button_GotoPreset/Dropdown 0", "click LE_Text_Dropdown_Button_GotoPreset/Button");
+			lSent = lRig.Sent();
+			Assert.Equal(1220, Rig.Code(lSent));
+			Assert.NotEqual(new double[] { -8, 2, 12, 0, 0, 0, 0, 0 }, Rig.Doubles(lSent));
+			Rig.Frames("select LE_Text_Dropdown_Button_GotoPreset/Dropdown 1", "click LE_Text_Dropdown_Button_GotoPreset/Button");
+			Assert.Equal(1, lDropdown.value);
+			Assert.Equal(new double[] { -8, 2, 12, 0, 0, 0, 0, 0 }, Rig.Doubles(lRig.Sent()));
+			lRig.NothingSent();
+
+			// Choosing and going to presets changes neither the list nor the count.
+			Assert.Equal(new[] { "Tower", "Gate" }, lDropdown.options.Select(o => o.text));
+			Assert.Equal("2", Rig.Text("LE_Text_Text_NumPresets/Text1").text);
 		}
 	}
 
@@ -95,24 +135,41 @@
 			Assert.Equal("0", lField.text);
 			Assert.False(Interactable(SPIN + "/Button_minus"));
 			Assert.False(Interactable("LE_Text_Button_GotoPanel_Prev/Button"));
-
-			// typed past the buttons' state: plus stops at the last frame
+			Assert.True(Interactable(SPIN + "/Button_plus"));
+			Assert.True(Interactable("LE_Text_Button_GotoPanel_Next/Button"));
+
+			// typed past the buttons' state: plus stops at the last frame. Typing and the spin
+			// buttons only move the field; nothing is sent before Goto, Prev or Next.
 			Rig.Frames("type " + SPIN + " 2", "click " + SPIN + "/Button_plus");
 			Assert.Equal("2", lField.text);
 			Assert.False(Interactable(SPIN + "/Button_plus"));
 			Assert.False(Interactable("LE_Text_Button_GotoPanel_Next/Button"));
 			Assert.True(Interactable(SPIN + "/Button_minus"));
+			Assert.True(Interactable("LE_Text_Button_GotoPanel_Prev/Button"));
+			lRig.NothingSent();
 
 			// Prev and Next each send code 1510 with the new index. Prev also moves the field from
-			// 2 to 1.
+			// 2 to 1, and Next moves it back to 2.
 			Rig.Frames("click LE_Text_Button_GotoPanel_Prev/Button");
 			Assert.Equal(new[] { 1510, 1 }, lRig.SentIndex());
 			Assert.Equal("1", lField.text);
+			// Between the ends every button is enabled.
+			Assert.All(new[] { SPIN + "/Button_minus", SPIN + "/Button_plus", "LE_Text_Button_GotoPanel_Prev/Button", "LE_Text_Button_GotoPanel_Next/Button" },
+				p => Assert.True(Interactable(p)));
 			Rig.Frames("click LE_Text_Button_GotoPanel_Next/Button");
 			Assert.Equal(new[] { 1510, 2 }, lRig.SentIndex());
-			// Typing 0 and pressing the decrement keeps the field at 0.
+			Assert.Equal("2", lField.text);
+			Assert.False(Interactable("LE_Text_Button_GotoPanel_Next/Button"));
+			lRig.NothingSent();
+			// Typing 0 and pressing the decrement keeps the field at 0, and the buttons are back
+			// in their starting state.
 			Rig.Frames("type " + SPIN + " 0", "click " + SPIN + "/Button_minus");
 			Assert.Equal("0", lField.text);
+			Assert.False(Interactable(SPIN + "/Button_minus"));
+			Assert.False(Interactable("LE_Text_Button_GotoPanel_Prev/Button"));
+			Assert.True(Interactable(SPIN + "/Button_plus"));
+			Assert.True(Interactable("LE_Text_Button_GotoPanel_Next/Button"));
+			lRig.NothingSent();
 			Rig.Frames("click LE_Text_SpinEdit_Button_GotoPanel/Button");
 			Assert.Equal(new[] { 1510, 0 }, lRig.SentIndex());
 
@@ -149,6 +206,13 @@
 			lRig.Receive(Rig.Packet(DeviceDrone.PC_STREAM_ENV, 21.5, 0.1));
 			Assert.True(Rig.Until(() => lBattery.text == "10.0%", 6));
 			Assert.Equal(Color.red, lBattery.color);
+			Assert.Equal("21.5", lTemperature.text);
+
+			// A low battery is not latched: when 0.42 comes again the text turns back to 42.0% in
+			// green, and a new temperature replaces the old one.
+			lRig.Receive(Rig.Packet(DeviceDrone.PC_STREAM_ENV, 23.5, 0.42));
+			Assert.True(Rig.Until(() => lBattery.text == "42.0%" && lTemperature.text == "23.5", 6));
+			Assert.Equal(Color.green, lBattery.color);
 		}
 	}
 
@@ -200,6 +264,19 @@
 			Rig.Frames("type LE_Text_Inputfield_BroadcastPort/InputField2 port");
 			Assert.Equal(7102, lOptions.pref_network_broadcastPort);
 			Assert.Equal(7102, PlayerPrefs.GetInt("pref_network_broadcastPort"));
+
+			// The receive port rejects a non-number the same way and keeps 7101.
+			Rig.Frames("type LE_Text_Inputfield_ReceivePort/InputField2 port");
+			Assert.Equal(7101, lOptions.pref_network_receivePort);
+			Assert.Equal(7101, PlayerPrefs.GetInt("pref_network_receivePort"));
+
+			// A rejected entry does not block later ones: a valid port typed next is stored as
+			// usual, and the other options keep their values.
+			Rig.Frames("type LE_Text_Inputfield_BroadcastPort/InputField2 7103");
+			Assert.Equal(7103, lOptions.pref_network_broadcastPort);
+			Assert.Equal(7103, PlayerPrefs.GetInt("pref_network_broadcastPort"));
+			Assert.Equal("127.0.0.2", lOptions.pref_network_broadcastIP);
+			Assert.Equal(7101, lOptions.pref_network_receivePort);
 		}
 	}
 }
